The custom swipe actions in the document lists are each described in two places: one offers the action, and another compares a repeated Id string to decide what a tap does. If the two strings drift apart, the swipe button still appears but its own work never runs. Each action's description and behaviour should be declared together, with its Id written once. The packing action also relies on the base list already holding an entry and throws otherwise; it should then simply go last. Captions, Ids, order and the outcome of taps must otherwise stay as they are.

Each custom swipe action is currently split between two overrides. GetSwipeActions puts a SwipeActionDescription with an Id into the list, and CustomSwipeTap compares the tapped id with a string literal typed a second time. The header comment even states the rule that the two strings must match. That rule lives only in prose, because nothing in the code enforces it.

The failure it permits is a quiet one. Suppose someone changes the Id in the receipt list's description to "stitek" and forgets the comparison. The button is still offered, a tap arrives with id "stitek", the test against "stitky" is false, and control goes straight to base.CustomSwipeTap. No label is printed and this class raises no error. The same can happen to "nabalit", and there it would affect every list built on NabalitViewModel.

The packing list has a second weakness close by. It calls rt.Insert(1, ...) on whatever the base returns, and the comment there admits that the base list must hold at least one entry. With an empty list, index 1 is greater than the count of 0, so Insert throws an ArgumentOutOfRangeException. Whether the base ever returns an empty list still has to be checked, but a preference for second place should not turn into a crash.

I want the description and the handler to be one declaration. A small class, VlastniSwipeAkce, holds entries made of a description, a handler and an optional position. It does two things with them: ZaraditDo puts the descriptions into an existing list, and Spustit finds the entry whose Id was tapped and runs its handler. Each view model then has one method, VlastniAkce, that declares its actions, and both overrides read from it.

The cheaper alternative is a constant for each Id. That removes the duplicated literal, but it still leaves two methods to keep in step: an action can be offered with no branch to handle it, or have a branch and never be offered. With Pridat taking both the description and the handler as required arguments, neither half can be left out.

Another option is a common generic base class between ItemsViewModel and these two. I decide against it because the receipt list derives from ItemsViewModel<Prijemka> directly, while NabalitViewModel constrains T to Doklad. An intermediate class would need a constraint that suits both, which depends on declarations elsewhere. A helper held by composition leaves both inheritance chains alone. That matters to callers too: the issue notes page casts its VydejkyViewModel to ItemsViewModel<Vydejka>, and the orders page creates an ObjednavkyViewModel as a type argument, and both keep working as they do today.

VlastniAkce builds its table on every call instead of keeping it in a field. A field initializer cannot use instance members, and the handlers need Items and Edit. Filling the field in a constructor would be fragile if the base constructor happens to call GetSwipeActions, since the field would still be empty at that point. Building on demand avoids the question, and it keeps today's behaviour of handing out a fresh SwipeActionDescription each time the actions are requested. The price is a handful of small objects per tap.

The two lists differ in how a tap ends, and I have to preserve that. The label action runs and then the base handler runs as well, with the base result returned. The packing action returns true and the base is never called. So a handler returns a bool saying whether it claims the tap: the label handler ends with false and the packing handler with true. CustomSwipeTap becomes the result of Spustit or, if that is false, the result of base.CustomSwipeTap. The short-circuiting operator gives exactly the present sequence, including awaiting the handler before the base starts.

Take id "stitky" on a receipt. Today the comparison succeeds, the branch runs, and base.CustomSwipeTap("stitky", item) supplies the result. Afterwards Spustit finds the entry with Id "stitky", awaits the same body, gets false, and the same base call supplies the result. For an id that this list does not declare, or for null, today's comparison is false and the base answers; in the new form Find returns null, Spustit returns false, and the base answers again.

For the position, ZaraditDo uses the smaller of the requested position and the current count. With three base actions the packing action goes to index 1, as it does now. With a single base action it also goes to index 1, which is the end. With none, the present code throws, and the new code inserts at index 0. An action declared without a position takes the count itself, so the label action is appended just as rt.Add does.

The handler bodies can remain where they are. A lambda passed to Pridat opens its block at the same depth as the present if block, so the statements inside need no reshaping. The lambda parameter is also called item, as the method parameter is now, so Items.GetKey(item) and Edit(item, "nabalit") mean the same thing. The string given to Edit is the editor mode and not the swipe Id, even though the two spell the same word, so it stays a separate literal.

Exceptions keep their route. Spustit awaits the handler without catching anything, so a failure in Edit still reaches whoever awaits CustomSwipeTap, and the alert in the label branch stays inside that handler. I also leave the captions and images exactly as they are, including the odd spelling of the label caption, because visible texts are not what this work is about.

Some comments have to follow the code. The header should no longer demand matching strings, and should instead say where actions are declared and how both overrides use them. The remark about the base list needing an entry stops being true and goes away. The note that the base still runs after the label action moves to the point where the handler returns false, since that value is now what causes it.

Tests should pin the helper first, as it needs no screen. An action with position 1 should land at index 1 in a list of three and at index 0 in an empty list, and one without a position should come last. Spustit should run only the handler whose Id matches, pass on its result, and return false for an unknown id. On the view models, the points worth checking are that a label tap still reaches the base handler and that a packing tap returns true without reaching it.

@@ -2,8 +2,9 @@
  * Adds custom swipe actions to document lists. The receipt list gets a label-printing action that
  * downloads a PDF report for the swiped record and sends it to the platform print service. A
  * generic list for any Doklad type inserts a packing action that opens the item's editor in
- * packing mode, and orders, issue notes and delivery notes reuse it unchanged. The Id added in
- * GetSwipeActions must match the string that CustomSwipeTap compares.
+ * packing mode, and orders, issue notes and delivery notes reuse it unchanged. Each list declares
+ * its actions in VlastniAkce, description and handler together; GetSwipeActions offers them and
+ * CustomSwipeTap runs the handler whose Id was tapped.
  */
 using Alvilia.Aplikace;
 using System;
@@ -26,7 +27,18 @@
         /// <returns></returns>
         public override async Task<bool> CustomSwipeTap(string id, object item)
         {
-            if (id == "stitky")
+            return await VlastniAkce().Spustit(id, item) || await base.CustomSwipeTap(id, item);
+        }
+
+        /// <summary>
+        /// vlastni akce tohoto seznamu: popis spolu s obsluhou
+        /// </summary>
+        /// <returns></returns>
+        private VlastniSwipeAkce VlastniAkce()
+        {
+            var akce = new VlastniSwipeAkce();
+
+            akce.Pridat(new SwipeActionDescription() { Caption = "Tisk štíktu", Id = "stitky", Image = "label16.png" }, async item =>
             {
                 var key = Items.GetKey(item);
 
@@ -63,10 +75,13 @@
                         await SupervisorMobile.AlertAsync("Něco se pokazilo ...");
                     }
                 }
-            }
 
-            // Even after handling stitky, the base handler still runs and its result is returned.
-            return await base.CustomSwipeTap(id, item);
+                // The label action never claims the tap, so the base handler still runs afterwards
+                // and its result is returned.
+                return false;
+            });
+
+            return akce;
         }
 
         /// <summary>        
@@ -77,7 +92,7 @@
         {
             var rt = base.GetSwipeActions();            
 
-            rt.Add(new SwipeActionDescription() { Caption = "Tisk štíktu", Id = "stitky", Image = "label16.png" });
+            VlastniAkce().ZaraditDo(rt);
 
             return rt;
         }
@@ -93,16 +108,28 @@
         /// <returns></returns>
         public override async Task<bool> CustomSwipeTap(string id, object item)
         {
-            if (id == "nabalit")
+            return await VlastniAkce().Spustit(id, item) || await base.CustomSwipeTap(id, item);
+        }
+
+        /// <summary>
+        /// vlastni akce tohoto seznamu: popis spolu s obsluhou
+        /// </summary>
+        /// <returns></returns>
+        private VlastniSwipeAkce VlastniAkce()
+        {
+            var akce = new VlastniSwipeAkce();
+
+            // Position 1 puts the action right after the first base action.
+            akce.Pridat(new SwipeActionDescription() { Caption = "Nabalit", Id = "nabalit", Image = "package16.png", BackgroundColor = AppShell.RedColor }, async item =>
             {
                 await Edit(item, "nabalit");
 
                 // Returns true without calling the base handler, unlike the label action in the
                 // receipt list.
                 return true;
-            }
+            }, pozice: 1);
 
-            return await base.CustomSwipeTap(id, item);
+            return akce;
         }
 
         /// <summary>        
@@ -113,9 +140,7 @@
         {
             var rt = base.GetSwipeActions();
 
-            // Inserted at index 1, right after the first base action. The base list must therefore
-            // hold at least one entry, or Insert throws.
-            rt.Insert(1, new SwipeActionDescription() { Caption = "Nabalit", Id = "nabalit", Image = "package16.png", BackgroundColor = AppShell.RedColor });
+            VlastniAkce().ZaraditDo(rt);
 
             return rt;
         }
@@ -132,4 +157,42 @@
     public class DodaciListyViewModel : NabalitViewModel<DodaciList>
     {
     }
+
+    /// <summary>
+    /// vlastni akce ve swipe: popis akce a jeji obsluha na jednom miste
+    /// </summary>
+    internal class VlastniSwipeAkce
+    {
+        private class Akce
+        {
+            public SwipeActionDescription Popis;
+            public Func<object, Task<bool>> Obsluha;
+            public int? Pozice;
+        }
+
+        private readonly List<Akce> seznam = new List<Akce>();
+
+        // The handler returns true when it claims the tap and the base handler must not run.
+        public void Pridat(SwipeActionDescription popis, Func<object, Task<bool>> obsluha, int? pozice = null)
+        {
+            seznam.Add(new Akce() { Popis = popis, Obsluha = obsluha, Pozice = pozice });
+        }
+
+        public void ZaraditDo(List<SwipeActionDescription> popisy)
+        {
+            foreach (var akce in seznam)
+            {
+                // Without a position, or when the list is too short for it, the action goes last.
+                popisy.Insert(Math.Min(akce.Pozice ?? popisy.Count, popisy.Count), akce.Popis);
+            }
+        }
+
+        // Returns false for an Id that is not declared here.
+        public async Task<bool> Spustit(string id, object item)
+        {
+            var akce = seznam.Find(x => x.Popis.Id == id);
+
+            return akce != null && await akce.Obsluha(item);
+        }
+    }
 }
